In the game settings tab, switching background music or effects off and on again always puts the volume at maximum, so a player who had it low loses that level and gets a loud surprise. Switching sound back on should return it to the level it had when switched off.

Both toggles derive their target from the on sprite alone. If it is showing, the slider goes to 0; otherwise the slider is given a fixed 1.0. The level in use before the mute is overwritten by the 0 and kept nowhere, so the second press has nothing better than full volume to go to. With the music slider at 0.35, two presses give 0 and then 1.0, and the effect slider behaves the same way.

I keep one remembered level per channel in the tab and fill it at the moment a toggle mutes, just before the slider moves. With 0.35 the first press stores 0.35 and sets 0, and the second sets 0.35 again. Recording every slider movement instead looks tempting, but dragging down towards silence would leave a tiny value such as 0.01 as the remembered one, and the on button would then seem to do nothing. The press of the mute button is the clear point at which the player means "this level, but later".

Both remembered levels start at 1.0, so if nothing has been muted with the button yet, switching on still gives full volume as it does today. The on sprite could also be showing while the slider already sits at 0, so I store only values above 0; otherwise a remembered 0 would leave the button unable to turn sound on. If the player drags to 0 by hand after an earlier mute, the on button returns to the level of that earlier mute, which I accept as reasonable. The memory lives only in the component and is not saved, so stored settings keep their meaning.

A test should pin down that 0.35 survives an off and on pair for each channel, that muting one channel leaves the other's remembered level alone, and that a first switch-on from 0 gives 1.0. The slider's change callback probably swaps the sprites, so such a test needs that callback wired up for the second press to count as switching on.

@@ -86,6 +86,13 @@
     /// </summary>
     int BGMSoundRatio = 20;
     int FXMSoundRatio = 20;
+
+    /// <summary>
+    /// Slider levels at the last mute by the on/off buttons, restored when sound is switched back
+    /// on. Full volume until a button has muted. Not saved.
+    /// </summary>
+    private float lastBGMVolume = 1.0f;
+    private float lastFXMVolume = 1.0f;
 
     /// <summary>
     /// 초기 생성할 때 
@@ -201,11 +208,15 @@
     /// </summary>
     public void OnBGMSound()
     {
-        // The on sprite decides the current state. If it is showing, the slider goes to 0;
-        // otherwise it goes straight to full volume, 1.0, not to the previous level.
+        // The on sprite decides the current state. If it is showing, the level is remembered and
+        // the slider goes to 0; otherwise the slider returns to the remembered level.
         bool isSoundOn = !BGMOnSpr.activeSelf;
 
-        BGMVolumeSlider.value = isSoundOn == true ? 1.0f : 0.0f;        
+        // A level of 0 is never remembered, so switching on always gives sound.
+        if (isSoundOn == false && BGMVolumeSlider.value > 0.0f)
+            lastBGMVolume = BGMVolumeSlider.value;
+
+        BGMVolumeSlider.value = isSoundOn == true ? lastBGMVolume : 0.0f;
     }
 
     /// <summary>
@@ -215,7 +226,11 @@
     {
         // Same toggle as OnBGMSound for the effect slider.
         bool isSoundOn = !EffectOnSpr.activeSelf;
-        FXMVolumeSlider.value = isSoundOn == true ? 1.0f : 0.0f;        
+
+        if (isSoundOn == false && FXMVolumeSlider.value > 0.0f)
+            lastFXMVolume = FXMVolumeSlider.value;
+
+        FXMVolumeSlider.value = isSoundOn == true ? lastFXMVolume : 0.0f;
     }
     /// <summary>
     /// 언어변경
